The flight tests leave shared static switches changed when they finish. The swipe test leaves weelquickOpen.ff set and the ARA test leaves FlightSystem.speedmultiplier at 4, so what later tests see depends on run order. Several behaviours are also only checked in one arrangement or on one frame:
- AILook choosing a nearer target whose tag is listed later.
- The right-roll trigger when the flag is clear.
- The ARA staying level while it skims.
- The ball never being pushed twice.
- Renderers switching back at noon.
- RenderAtNight without a sky.
- Followers tracking a target that moves.

The suite should pin all of these down and put the switches back.

Two tests change static state and never restore it. The swipe test sets weelquickOpen.ff = true inside its try block, and the finally only puts Console.Out and Console.Error back. The ARA test leaves FlightSystem.speedmultiplier at whatever its last loop pass chose. The loop over { 230, 600 } ends on 600, so the multiplier stays at 4. SceneTest probably clears the scene between tests, but these are static members of script classes, and a scene reset would not touch them. Any later test that flies with the default multiplier, or that swipes right expecting the trigger, would see a different program depending on test order.

For the switches I save the current value before the test changes it and write it back in a finally. In the swipe test the try already exists, so I read the flag just before try and restore it next to the console writers. In the ARA test I wrap the speed loop in its own try/finally.

I read the multiplier with var. The file only ever assigns it from the int expression speed == 600 ? 4 : 1, so I can't be sure whether the field is an int or a float. var keeps the save and the restore the same type either way. Resetting to a fixed value such as false or 1 would also work, but it would bake in a guess about the default. Saving the old value is the only choice that is correct whatever it is. The header comment gets a sentence saying that tests touching such switches put them back, since the header is where the suite's conventions live.

The AILook test proves the nearest object wins across tags in one arrangement only: the Enemy boat at z 20 and the Ship at z -50. There the first listed tag is also the nearest, so a script that simply took the first tag with any object would pass the first check. The later check, after the boat is destroyed, only shows it falls back to the next tag.

So I add a case that swaps the distances: the boat at z 40 and the ship at z -15. The ship is then nearer although its tag comes second. The first test's comment says the shooter needs up to 3 seconds to face -z after a retarget, which suggests it turns gradually. So I use the same Run(3) and the same -0.9 bound instead of the 0.99 bound that only held because the shooter already faced +z. The missile check mirrors the first test: a "(Clone)" copy sits at the shooter's position, which stays at the origin.

The swipe test covers the flag-set side of the right roll but never the flag-clear side. Its comment says that with the flag set, a right drag must print Right but never give JahaazRotateRight. The natural counterpart is that with the flag clear, the same drag does give the trigger.

A new test sets the flag false and drags (100, 0). It asserts JahaazRotateRight is on and JahaazRotateLeft is still off, then drags (-100, 0) and asserts the left trigger. The stub Animator keeps every trigger, so checking Left right after the first drag shows the right drag did not fire both. The console must read Right then Left with no error text. This test also saves and restores the flag, because it sets it.

The ARA test is named "skims level", but after the first second it only measures z per frame. If the script let the ARA climb or pitch again once it reached speed, nothing would notice. Inside the speed loop I assert after each frame that y is still 2 and eulerAngles.x is still 0. Those are the same values the test already requires at the one-second mark, so this makes no new claim about where the water is. It only says the pose holds while the z steps of 28.75 for 230 and 75 for 600 are measured.

PocBalScript is meant to push up once at spawn, yet the test looks at a single frame after the push. A script that pushed again every few frames would slip through. I turn the one-frame check into four frames. After frame n the upward speed must equal rising minus n times 9.81 × 0.125, and the sideways speed must stay as it was, since gravity adds nothing on x.

For example, with rising at 30 the expected values are 28.774, 27.548, 26.321 and 25.095 to three places. A second push of at least 20 in any of those frames would break the matching step at once. The original single-frame check is exactly the n = 1 case, and the height check stays after the loop. Four more frames from a rise of at least about 18.8 still leave the ball above zero, so that check keeps its meaning.

The renderer test goes noon then night once. That shows each script can switch on or off, but not that RenderAtDay turns the sun back on after having turned it off. Extending the hours to { 12, 22, 12 } adds that return. At the last noon the same two Assert.Equal lines demand the sun on and the moon off again.

The missing-sky check covers only RenderAtDay. RenderAtNight is built the same way and probably shares the same guard, so I repeat the capture for it. Console.Error is redirected to a fresh writer only around AddComponent on an active object with no sky, then restored. A frame later the script must be disabled and the message "Sky instance reference not set" must be in the captured text. Using a fresh writer keeps the day orphan's message from satisfying the night check.

The follower test runs one frame with a still jet. A camerapos, newT or smallboatPos that copied its target once in Start would pass it.

I add a second stage that moves the jet to (-5, 0, 40) and turns it to yaw 90, then runs one more frame. The first comment says the camera uses the offset in world axes with yaw ignored, so the camera must be at (-5, 5, 30). The watcher, still at the origin, must face (-5, 0, 40) normalized. The copy must match the jet's new position and its new forward, which is now along +x rather than the 45-degree heading before. Under the present lines a frozen follower still passes. Under the new ones it fails on that follower's assertion.

Nothing here changes a check that already exists. The first swipe test still expects Left, Right and Down and an empty error log. The ARA speeds, the ship timings and the projectile positions are untouched. The only effect outside the test bodies is that static switches are back to their old values when each test ends, which is what any other test in the program already expects.

@@ -4,7 +4,9 @@
  * advances time with Program.Run, which runs 0.125 s frames until the asked seconds are reached,
  * so Run(1) is 8 frames and later checks sit at the sum of earlier calls. Expected values follow
  * the stub engine: Host.Frame steps rigidbodies before Start and Update, and Destroy takes effect
- * at the end of a frame.
+ * at the end of a frame. Tests that set a static switch such as weelquickOpen.ff or
+ * FlightSystem.speedmultiplier put the old value back in a finally block, so no test depends on
+ * the order the others ran in.
  */
 using System;
 using System.IO;
@@ -43,6 +45,23 @@
 	}
 
 	[Fact]
+	public void AILookPrefersANearerObjectOfALaterTag () {
+		GameObject missile = new GameObject("Missile") { tag = "Missile" };
+		Make("Boat", new Vector3(0, 0, 40)).tag = "Enemy";
+		Make("Ship", new Vector3(0, 0, -15)).tag = "Ship";
+		GameObject shooter = Make("AI", new Vector3(0, 0, 0));
+		shooter.AddComponent<WeaponController>().WeaponLists = new[] { missile };
+		shooter.AddComponent<AILook>().TargetTag = new[] { "Enemy", "Ship" };
+
+		// The distances of the first test swapped: the Ship 15 behind is nearer than the Enemy
+		// boat 40 ahead, so the first listed tag must not win by order alone; as there, the
+		// shooter is given 3 s to turn round to -z.
+		Program.Run(3);
+		Assert.True(shooter.transform.forward.z < -0.9f);
+		AssertNear(shooter.transform.position, GameObject.Find("Missile(Clone)").transform.position);
+	}
+
+	[Fact]
 	public void SwipeControlTurnsDragsIntoDirectionsAndTiltsTheJet () {
 		GameObject jet = new GameObject("Jet Plane");
 		Animator animator = jet.AddComponent<Animator>();
@@ -51,6 +70,7 @@
 		TextWriter output = Console.Out, error = Console.Error;
 		Console.SetOut(log);
 		Console.SetError(errors);
+		bool flag = weelquickOpen.ff;
 		try {
 			// Each Drag gives EasyTouch a press frame, a moved frame that starts the swipe and a
 			// release frame that ends it with the whole drag, here (-100, 0), which Gesture names
@@ -68,11 +88,40 @@
 		} finally {
 			Console.SetOut(output);
 			Console.SetError(error);
+			weelquickOpen.ff = flag;
 		}
 		Assert.False(animator.GetBool("JahaazRotateRight"));
 		// Three lines for four drags: the 10-pixel drag is expected to print nothing and log no
 		// error.
 		Assert.Equal("Left" + Environment.NewLine + "Right" + Environment.NewLine + "Down" + Environment.NewLine, log.ToString());
+		Assert.Equal("", errors.ToString());
+	}
+
+	[Fact]
+	public void SwipeControlGivesTheRightTriggerWhileTheFlagIsClear () {
+		GameObject jet = new GameObject("Jet Plane");
+		Animator animator = jet.AddComponent<Animator>();
+		jet.AddComponent<SwipeControl>();
+		StringWriter log = new StringWriter(), errors = new StringWriter();
+		TextWriter output = Console.Out, error = Console.Error;
+		Console.SetOut(log);
+		Console.SetError(errors);
+		bool flag = weelquickOpen.ff;
+		try {
+			// With the flag clear the right drag must give JahaazRotateRight and nothing else; the
+			// stub Animator keeps every trigger, so Left still unset shows only one was given.
+			weelquickOpen.ff = false;
+			Program.Drag(100, 0);
+			Assert.True(animator.GetBool("JahaazRotateRight"));
+			Assert.False(animator.GetBool("JahaazRotateLeft"));
+			Program.Drag(-100, 0);
+			Assert.True(animator.GetBool("JahaazRotateLeft"));
+		} finally {
+			Console.SetOut(output);
+			Console.SetError(error);
+			weelquickOpen.ff = flag;
+		}
+		Assert.Equal("Right" + Environment.NewLine + "Left" + Environment.NewLine, log.ToString());
 		Assert.Equal("", errors.ToString());
 	}
 
@@ -90,11 +139,19 @@
 		Assert.True(water.activeSelf);
 		// Multiplier 1 expects 230 units per second and 4 expects 600; one 0.125 s frame must move
 		// z by speed times the frame, e.g. 28.75 for 230, to 2 decimals.
-		foreach (int speed in new[] { 230, 600 }) {
-			FlightSystem.speedmultiplier = speed == 600 ? 4 : 1;
-			float z = ara.transform.position.z;
-			Program.Run(Program.FrameTime);
-			Assert.Equal(speed * Program.FrameTime, ara.transform.position.z - z, 2);
+		// Skimming must also keep it at the height and pitch it reached in the first second.
+		var multiplier = FlightSystem.speedmultiplier;
+		try {
+			foreach (int speed in new[] { 230, 600 }) {
+				FlightSystem.speedmultiplier = speed == 600 ? 4 : 1;
+				float z = ara.transform.position.z;
+				Program.Run(Program.FrameTime);
+				Assert.Equal(speed * Program.FrameTime, ara.transform.position.z - z, 2);
+				Assert.Equal(2, ara.transform.position.y);
+				Assert.Equal(0, ara.transform.eulerAngles.x);
+			}
+		} finally {
+			FlightSystem.speedmultiplier = multiplier;
 		}
 	}
 
@@ -135,8 +192,14 @@
 		float rising = body.velocity.y;
 		Assert.InRange(rising, 20 - 9.81f * Program.FrameTime, 70);
 		Assert.InRange(body.velocity.x, -20, 20);
-		Program.Run(Program.FrameTime);
-		Assert.Equal(rising - 9.81f * Program.FrameTime, body.velocity.y, 3);
+		// Four more frames must each take exactly one gravity step off the rise and leave the
+		// sideways speed alone, so the push is never given a second time.
+		float sideways = body.velocity.x;
+		for (int frame = 1; frame <= 4; frame++) {
+			Program.Run(Program.FrameTime);
+			Assert.Equal(rising - frame * 9.81f * Program.FrameTime, body.velocity.y, 3);
+			Assert.Equal(sideways, body.velocity.x, 3);
+		}
 		Assert.True(ball.transform.position.y > 0);
 	}
 
@@ -153,7 +216,8 @@
 		moon.AddComponent<RenderAtNight>().sky = sky;
 		sun.SetActive(true);
 		moon.SetActive(true);
-		foreach (float hour in new[] { 12f, 22f }) {
+		// Going back to noon must switch the sun on and the moon off again.
+		foreach (float hour in new[] { 12f, 22f, 12f }) {
 			sky.Hour = hour;
 			Program.Run(Program.FrameTime);
 			Assert.Equal(hour == 12, sunRenderer.enabled);
@@ -173,6 +237,18 @@
 		Program.Run(Program.FrameTime);
 		Assert.False(orphan.enabled);
 		Assert.Contains("Sky instance reference not set", errors.ToString());
+
+		// RenderAtNight must report the same missing sky and disable itself too; a fresh writer
+		// keeps the message above from counting for it.
+		StringWriter nightErrors = new StringWriter();
+		Console.SetError(nightErrors);
+		GameObject lostAtNight = new GameObject("Lost At Night");
+		lostAtNight.AddComponent<Renderer>();
+		RenderAtNight nightOrphan = lostAtNight.AddComponent<RenderAtNight>();
+		Console.SetError(error);
+		Program.Run(Program.FrameTime);
+		Assert.False(nightOrphan.enabled);
+		Assert.Contains("Sky instance reference not set", nightErrors.ToString());
 	}
 
 	[Fact]
@@ -228,5 +304,15 @@
 		AssertNear(new Vector3(10, 20, 30).normalized, watcher.transform.forward);
 		AssertNear(jet.transform.position, copy.transform.position);
 		AssertNear(jet.transform.forward, copy.transform.forward);
+
+		// Moving and turning the jet must carry all three along on the next frame; the camera
+		// keeps the same world offset whatever the new yaw, and the copy takes the new heading.
+		jet.transform.position = new Vector3(-5, 0, 40);
+		jet.transform.eulerAngles = new Vector3(0, 90, 0);
+		Program.Run(Program.FrameTime);
+		AssertNear(new Vector3(-5, 5, 30), follow.transform.position);
+		AssertNear(new Vector3(-5, 0, 40).normalized, watcher.transform.forward);
+		AssertNear(jet.transform.position, copy.transform.position);
+		AssertNear(jet.transform.forward, copy.transform.forward);
 	}
 }
